The flux reduction, digital inputs monitor and process data trend entries each spell out the same all-bits access rights value, and only the first explains what the -1 means. State it once, with its explanation, so the three cannot drift apart. The rights each entry receives must stay the same.

OnSetDevice gives three entries their Rights, and each time it repeats the full expression: a DRASATORAccessRights built from an unchecked cast of -1 to AccessRights. The comment saying that -1 sets every bit sits only above the flux reduction assignment. Someone reading the digital inputs or trend entry meets a bare -1 with no hint that it is deliberate, and someone changing the value has to find all three copies.

I want the expression to live in one small private method, CreateAllAccessRights, with the explanation moved to its summary. A method suits this better than a shared static field. Today every entry gets its own DRASATORAccessRights object, and I would have to check whether that type can be modified after construction before letting three entries hold the same one. Returning a new object on each call avoids the question. I also considered one builder for the whole entry, since the neighbouring ApplicationId and IsStandard lines match too, but that is a wider change and the names, labels and ProgIds differ anyway. The unexplained value is the part that really needs a single home.

The values do not move. For flux reduction, the present line passes (AccessRights)(-1), the value with every bit set, to the constructor; the new line gets an object constructed from the same (AccessRights)(-1). The trend entry goes the same way: same argument, same constructor, separate object. The unchecked wrapper has to come along, because the constant -1 would probably not compile without it if the enum's underlying type is unsigned. The assignments stay at the same point in each entry, so the order in which properties are set is unchanged as well.

The method is private and static because it needs nothing from the instance and no derived class has to know about it. A test should pin down that all three entries carry rights with every bit set after OnSetDevice, and that their Rights are three distinct objects.

@@ -145,6 +145,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// -1 sets every access right bit, so no access right restricts a function that is given
+        /// these rights. Each call returns a new object, so functions never share one.
+        /// </summary>
+        private static DRASATORAccessRights CreateAllAccessRights()
+        {
+            return new DRASATORAccessRights(unchecked((AccessRights)(-1)));
+        }
+
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
             // Calling base first to ensure all necessary initializations are done
@@ -163,8 +172,7 @@
             fluxReductionFunction.Label.Text.ResourceID = PumpDriveConfig.DefaultResource + "LBL_FUNCTIONS_FLUXREDUCTION";
             fluxReductionFunction.FunctionId = (int)FunctionID.FLUX_REDUCTION;
             fluxReductionFunction.IsStandard = false;
-            // -1 sets every access right bit, so no access right restricts these functions.
-            fluxReductionFunction.Rights = new DRASATORAccessRights(unchecked((AccessRights)(-1)));
+            fluxReductionFunction.Rights = CreateAllAccessRights();
             fluxReductionFunction.OCXProgId = OCXProgIdFluxReduction;
             fluxReductionFunction.ApplicationId = ApplicationID.fdtOnlineParameterize;
             List.Add(fluxReductionFunction);
@@ -186,7 +194,7 @@
             digitalInputsMonitorFunction.Label.Text.ResourceID = PumpDriveConfig.DefaultResource + "LBL_FUNCTIONS_DIGITALINPUTS";
             digitalInputsMonitorFunction.FunctionId = (int)FunctionID.DIGITAL_INPUTS_MONITOR;
             digitalInputsMonitorFunction.IsStandard = false;
-            digitalInputsMonitorFunction.Rights = new DRASATORAccessRights(unchecked((AccessRights)(-1)));
+            digitalInputsMonitorFunction.Rights = CreateAllAccessRights();
             digitalInputsMonitorFunction.OCXProgId = this.OCXProgIdDigitalInputsMonitor;
             digitalInputsMonitorFunction.ApplicationId = ApplicationID.fdtOnlineParameterize;
             List.Add(digitalInputsMonitorFunction);
@@ -199,7 +207,7 @@
             TrendViewFunction.FunctionId = (int)FunctionID.PROCESS_DATA_TREND;
             TrendViewFunction.IsStandard = false;
             TrendViewFunction.Label.Text.ResourceID = PumpDriveConfig.DefaultResource + "LBL_FUNCTIONS_TRENDVIEW";
-            TrendViewFunction.Rights = new DRASATORAccessRights(unchecked((AccessRights)(-1)));
+            TrendViewFunction.Rights = CreateAllAccessRights();
             TrendViewFunction.OCXProgId = this.OCXProgIdTrendViewer;
             TrendViewFunction.ApplicationId = ApplicationID.fdtOnlineParameterize;
             // Direct device access and periodic updates are set only on this entry, not on flux
